Setting the minimum blink time at or above the stored maximum currently leaves both limits on the same value, so practically no blink can fall between them and blink activation probably stops working for the user. Changing the minimum should always leave a usable window of at least 100 ms, with the maximum moved up when it is too close. The maximum must not be pushed past the shared 2000 ms ceiling, so a minimum requested above 1900 ms should be stored as 1900. A maximum that is already far enough away must stay as it is.

The command takes the result of GetNewValue, clamps it to the range from 100 to 2000, stores it as MinBlinkTime, reads it back, and raises MaxBlinkTime only if the minimum is now strictly greater. That guarantees the two limits never cross, but it says nothing about the distance between them. When the raise happens, the maximum is set to exactly the new minimum, so the repair itself produces a window of zero width. A minimum set equal to the maximum passes the comparison untouched and ends up in the same state.

The two limits presumably describe how long a blink must last to count as an activation, one being the shortest and the other the longest accepted duration. If so, equal limits ask the user to hold a blink for one exact number of milliseconds, which nobody can do on purpose. For someone who operates the program by blinking that is worse than a cosmetic fault, because the control they would use to undo the setting may be the one that has just stopped responding. The pair is ordered correctly and still useless.

Take a stored maximum of 600 and a requested minimum of 700. Today the result is 700 and 700. With a required window of 100 ms the result is 700 and 800. A stored maximum of 750 with the same request stays at 750 today, leaving 50 ms; it also becomes 800. A stored maximum of 900 is not touched in either case, since it already lies beyond 800. So the comparison has to be against the minimum plus the window, and the value written to the maximum has to be that same sum.

The upper end needs its own answer. If the minimum could still be stored as 2000, the maximum would have to go to 2100, above the ceiling that the comment says is shared with BlinkMaxTimeCommand. Capping the maximum at 2000 instead would bring back the zero window in exactly the case I want to remove. I therefore hold the minimum at the ceiling less the window, which is 1900. A result of 2300, stored as 2000 today, becomes 1900 with a maximum of 2000. The lower clamp is unaffected: 40 is still stored as 100.

I considered carrying the old window width along, so that limits of 200 and 500 would turn into 700 and 1000. That changes the maximum by more than is needed and still requires a floor when the old width is zero, so it adds a rule without removing one. A fixed smallest window is easier to explain. The figure of 100 ms is a judgement: ten of the 10 ms steps, and small against a range that runs to 2000. Deriving the highest minimum from the ceiling and the window keeps the numbers from drifting apart.

I keep the absolute constants at 100 and 2000 rather than lowering the ceiling to 1900. Whatever input range is built from them, probably in the base class, then goes on accepting values that people may already have saved, and only the stored result is limited. The order of work also stays: store the minimum, read it back, then derive the maximum from what the wrapper actually holds. The sum of two short values is an int, so it needs a cast, and it cannot exceed 2000 as long as the wrapper returns what it was given. The button refresh still follows both writes.

Two effects deserve to be known. If the limits are already equal at 600, lowering the minimum by 10 gives 590 and moves the maximum to 690, because the window is enforced on every run and not just on an increase. And a minimum already stored as 2000 drops to 1900 the next time this command runs, even if the user asked for more. Both repair an unusable state, so I accept them. The comment claiming that either command can move its limit anywhere in the range is no longer true here and has to change, as does the header.

The plugin registers the command through its parameterless constructor, which needs no change. BlinkMaxTimeCommand probably has the mirrored weakness when the maximum is lowered onto the minimum; that still has to be checked and is a separate matter. Tests should pin the pairs around the boundary: with a minimum of 700, a maximum of 799 becomes 800, while 800 and 900 stay. They should also cover requests of 1900, 1901 and 2000, all of which end with a minimum of 1900 and a maximum of 2000.

@@ -1,8 +1,10 @@
 /*
- * Mirrors the maximum blink time command for the minimum blink time. The value from GetNewValue is
- * clamped to 100–2000 ms and stored in the eye-tracking wrapper. The stored maximum is then raised
- * if it is now below the new minimum, so the minimum never exceeds the maximum. The blink-time
- * buttons are refreshed only after both values are settled.
+ * Counterpart of the maximum blink time command for the minimum blink time. The value from
+ * GetNewValue is clamped to 100–1900 ms and stored in the eye-tracking wrapper. The stored maximum
+ * is then raised if it is less than 100 ms above the new minimum, so there is always a window that
+ * a deliberate blink can fall into. The minimum stops at 1900 ms so that the maximum can make room
+ * without leaving the shared 2000 ms limit. The blink-time buttons are refreshed only after both
+ * values are settled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
         public const string CommandID = "{302092A1-CB78-4eca-8768-6FA6F582E1B3}";
 
         /// <summary>
-        /// These absolute limits match the ones in BlinkMaxTimeCommand, so either command can
-        /// always move its own limit anywhere in the shared range.
+        /// These absolute limits match the ones in BlinkMaxTimeCommand. Values up to the shared
+        /// maximum are accepted here, but the stored minimum never goes above _highestMinValue.
         /// </summary>
         private const short _absoluteMinValue = 100;
         private const short _absoluteMaxValue = 2000;
@@ -30,6 +32,17 @@
         private const short _relativeMinValue = 10;
         private const short _relativeMaxValue = 1000;
         private const short _relativeStep = 10;
+
+        /// <summary>
+        /// The smallest distance in milliseconds to keep between the minimum and the maximum blink
+        /// time. With equal limits a blink would have to last one exact number of milliseconds.
+        /// </summary>
+        private const short _smallestWindow = 100;
+
+        /// <summary>
+        /// The highest minimum that still leaves the smallest window below the shared maximum.
+        /// </summary>
+        private const short _highestMinValue = _absoluteMaxValue - _smallestWindow;
 
         public BlinkMinTimeCommand()
             : base(CommandID,
@@ -46,25 +59,26 @@
         {
             short existingValue = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime;
 
-            // Example: a result of 2300 is stored as 2000, and a result of 40 is stored as 100.
+            // Example: a result of 2300 is stored as 1900, and a result of 40 is stored as 100.
             short newValue = (short)GetNewValue(properties, existingValue);
             if (newValue < _absoluteMinValue)
             {
                 newValue = _absoluteMinValue;
             }
-            else if (newValue > _absoluteMaxValue)
+            else if (newValue > _highestMinValue)
             {
-                newValue = _absoluteMaxValue;
+                newValue = _highestMinValue;
             }
             Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime = newValue;
 
-            // when min is set, make sure max is not smaller
+            // when min is set, make sure max still leaves the smallest window above it
             newValue = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime;
-            // Example: a new minimum of 700 with a stored maximum of 600 raises the maximum to
-            // 700.
-            if (newValue > Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime)
+            short lowestMaxValue = (short)(newValue + _smallestWindow);
+            // Example: a new minimum of 700 raises a stored maximum of 600 or 750 to 800, and
+            // leaves a stored maximum of 900 as it is.
+            if (lowestMaxValue > Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime)
             {
-                Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime = newValue;
+                Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime = lowestMaxValue;
             }
 
             Document.UpdateEyeTrackingBlinkTimeButtonTypes();
